A train button can show the wrong unit's picture. When a unit has no icon of its own, its button keeps the icon of whichever unit last occupied that slot, beside the new unit's caption. Such a button should look plain, so players are not misled about what they train.

Train buttons are pooled by position, and `trainIds` is rebuilt on each refresh, so the button at index i can stand for one unit now and a different one later. The caption and colour are restyled for the current entry every time, but the sprite is only assigned when the resolver returns a non-null icon that differs from the one showing. With no icon, or no resolver at all, the assignment is skipped and the picture left by the previous unit stays. The present comment even describes this as keeping whatever sprite the button already had.

Setting the sprite to null in that case is the shortest remedy, but I do not want to assume that a fresh button has no sprite: `MenuKit.Button` may well give it a background, and clearing it would make a reused button look different from a new one. Instead I remember the sprite each button has at the moment it is created, in a list that grows together with `trainButtons`, and fall back to that. The index that finds the button then finds its plain sprite too.

Take slot 0 showing unit A, whose icon is sprite a, and then a menu whose first entry is unit B, for which the resolver returns null. Under the present lines the condition is false and the button reads B while still showing a. Under the new lines the chosen sprite is the one recorded at creation, it differs from a, and it is put back. If B resolves to sprite b, both versions show b. A unit without an icon on a brand new button also looks as it does today, since the recorded sprite is already in place and the comparison prevents a needless assignment.

One visible consequence is that a resolver returning null for a unit whose icon it supplied earlier now turns the button plain until the icon comes back, which seems the honest display. A test should refresh with an entry that has an icon, swap in one without, and check that the first slot carries its creation sprite again; then bring the first entry back and expect its icon.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly List<Button> trainButtons = new List<Button>();
         private readonly List<string> trainIds = new List<string>();
+        /// <summary>
+        /// trainPlainSprites[i] is the sprite trainButtons[i] was created with; it is shown again
+        /// when the slot's unit has no icon.
+        /// </summary>
+        private readonly List<Sprite> trainPlainSprites = new List<Sprite>();
         /// <summary>
         /// queueShown[i] holds the (queue index, unit id) pair behind queueButtons[i].
         /// </summary>
@@ -267,6 +272,8 @@
                 {
                     int index = i;
                     trainButtons.Add(MenuKit.Button("Train_" + i, content, string.Empty, LabelFont, TouchLayout ? 12 : 11, () => Train(index)));
+                    // Recorded before any icon is applied, so it is the button's own look.
+                    trainPlainSprites.Add(trainButtons[i].GetComponent<Image>().sprite);
                     PlaceTrain(trainButtons[i], i);
                 }
                 trainIds.Add(entry.DefinitionId);
@@ -276,9 +283,11 @@
                 MenuKit.Style(trainButtons[i], BuildPanel.EntryCaption(entry), BuildPanel.EntryColor(state, false), state == BuildAvailabilityState.Available);
                 Image image = trainButtons[i].GetComponent<Image>();
                 Sprite icon = iconResolver != null ? iconResolver("unit", entry.DefinitionId) : null;
-                // The sprite is replaced only by a non-null, different icon; a missing icon keeps
-                // whatever sprite the button already had.
-                if (icon != null && image.sprite != icon) image.sprite = icon;
+                // The pooled button may last have stood for another unit, so a missing icon puts
+                // the plain sprite back rather than leaving that unit's icon. The sprite is
+                // assigned only when it differs.
+                Sprite shown = icon != null ? icon : trainPlainSprites[i];
+                if (image.sprite != shown) image.sprite = shown;
                 MenuKit.SetActive(trainButtons[i], true);
             }
             return count;
